A new dialog window description starts with a width and height of zero, even though the class declares a standard width of 300 and a standard height of 120 that nothing uses. A caller that keeps the default size gets a zero-sized window, and centring code that reads the default size computes a wrong position. Assigning a negative, NaN or infinite size is also accepted as is. A fresh description should carry the standard size, and any size that is not a positive, finite number should fall back to the standard value for that dimension.

The class holds the meta information for a dialog window. It has two constants, STANDARD_HEIGHT at 120 and STANDARD_WIDTH at 300, whose names and comments say they are the standard size of such a window. Width and Height, however, are plain auto-properties of type double, so a new instance starts with both at 0.0. Nothing in the class refers to either constant. The constants read as the intended defaults, but the defaults are never applied.

This has real effects on callers. One caller creates a new description and passes its Height and Width straight to WBHelper.CalculateControlCentralPosition before setting either. Today that call receives 0.0 and 0.0, so the dialog is placed as if it had no size. Its top-left corner lands on the centre of the area instead of being offset by half of 120 and half of 300. The dialog then probably sets its own size from the description as well. A description that never sets a size would then produce a window with no area at all, and that is never what a caller means.

The second weakness is on the setter side. Width and Height accept any double. In WPF a negative width or height is rejected when it reaches a FrameworkElement, and NaN means "size to content", so the centring arithmetic yields NaN coordinates. Infinity is meaningless for a dialog. None of these values makes sense for this class. It is better to turn them into the standard size here than to let them fail later in layout or give a window in a strange place.

I want two things. A new description should report Width 300 and Height 120. Assigning a value that is not a positive finite number should store the standard value for that dimension. Positive finite values must pass through unchanged. The callers that set Width to 400 or Height to 220 must keep getting exactly those numbers.

To do this, Width and Height stop being auto-properties and get explicit private backing fields, _width and _height. Their initialisers are STANDARD_WIDTH and STANDARD_HEIGHT. This matches how the class already handles its booleans: _displayOkButton, _displayCancelButton and _blockDesigner are private fields with initialisers behind explicit get/set properties. Following the same pattern keeps the file consistent. The setters route the value through one small private static helper that takes the incoming value and the standard value and returns one of them. Width and Height need the same rule, and a shared helper keeps the rule in one place.

I also considered adding a constructor that assigns the defaults. But the class has no constructor today, and every caller uses the parameterless form. Field initialisers give the same result with less code, and they match the existing fields. A constructor would also not handle values assigned later, so the setter check is needed anyway.

Another option is to throw from the setter when the value is invalid. That would change the behaviour callers get today from a plain assignment. A description is a loose bag of settings that callers fill in piece by piece, and nothing in the class validates with exceptions. Falling back to the standard size is gentler. It also fits the constants, which are described as standard values and not as limits. Clamping, for example taking the larger of the value and the standard, is wrong too, because a caller may legitimately want a dialog narrower than 300.

The helper's rule is simple. If the value is NaN, or is positive or negative infinity, or is less than or equal to zero, it returns the standard value. Otherwise it returns the value unchanged. The NaN check has to be explicit because every comparison with NaN is false. A bare "value <= 0" test would let NaN through. Zero is included in the fallback, since a zero-sized dialog is exactly the case this fixes. Very small positive values such as 1 are kept. They are odd, but they are a caller's explicit choice and not a missing value.

Some examples. A new description with nothing assigned reports Height 0.0 and Width 0.0 today; afterwards it reports 120 and 300, and the centring call gets those numbers. Assigning Width = 400 gives 400 now and still gives 400. Assigning Height = -50 stores -50 today; afterwards Height reads back as 120. Assigning Width = double.NaN stores NaN today and gives 300 afterwards. Assigning Height = 220 gives 220 in both cases.

PositionX and PositionY keep their zero defaults. A position of zero is a valid place, and callers compute and set positions explicitly, so they are not part of this change. The button flags and BlockDesigner are also left as they are. The doc comments for the two constants should now say that they serve as the default size and as the fallback. The summaries on Width and Height should say the same, so the rule is visible at the point of use.

No name that other code uses changes. Width and Height keep their type and accessibility, and callers that read or assign them still compile. The only visible difference is the value returned when no size is set or an unusable size is set. That difference is what the task asks for. Field initialisers referring to const members are legal, and the int constants convert implicitly to double, both in the field initialisers and when passed as the helper's second argument.

A test should check that a new instance reports Width 300 and Height 120. It should check that values such as 400 and 220 round-trip exactly, and that 0, a negative number, NaN, positive infinity and negative infinity each read back as the standard value for that dimension. It should also check that Width and Height fall back independently, so an invalid width does not touch a height set earlier. One more case is worth covering: assigning an invalid value after a valid one, for example Width = 400 and then Width = -1, should give 300 and not keep 400. The fallback is to the standard, not to the previous value.

@@ -15,12 +15,14 @@
     {
         // [ Constants ]-----------------------------------------------------------------
         /// <summary>
-        /// Standard height.
+        /// Standard height. Used as the height of a new description and whenever
+        /// a height that is not a positive finite number is assigned.
         /// </summary>
         public const int STANDARD_HEIGHT = 120;
 
         /// <summary>
-        /// Standard width.
+        /// Standard width. Used as the width of a new description and whenever
+        /// a width that is not a positive finite number is assigned.
         /// </summary>
         public const int STANDARD_WIDTH = 300;
 
@@ -39,6 +41,16 @@
         /// Whether to block designer while the window is displayed.
         /// </summary>
         private bool _blockDesigner = false;
+
+        /// <summary>
+        /// Width of the window.
+        /// </summary>
+        private double _width = STANDARD_WIDTH;
+
+        /// <summary>
+        /// Height of the window.
+        /// </summary>
+        private double _height = STANDARD_HEIGHT;
         
         // [ Properties ]----------------------------------------------------------------
         /// <summary>
@@ -52,14 +64,36 @@
         public double PositionY { get; set; }
 
         /// <summary>
-        /// Width.
+        /// Width. Defaults to STANDARD_WIDTH; values that are not positive finite
+        /// numbers fall back to STANDARD_WIDTH.
         /// </summary>
-        public double Width { get; set; }
+        public double Width
+        {
+            get
+            {
+                return _width;
+            }
+            set
+            {
+                _width = NormalizeDimension(value, STANDARD_WIDTH);
+            }
+        }
 
         /// <summary>
-        /// Height.
+        /// Height. Defaults to STANDARD_HEIGHT; values that are not positive finite
+        /// numbers fall back to STANDARD_HEIGHT.
         /// </summary>
-        public double Height { get; set; }
+        public double Height
+        {
+            get
+            {
+                return _height;
+            }
+            set
+            {
+                _height = NormalizeDimension(value, STANDARD_HEIGHT);
+            }
+        }
 
         /// <summary>
         /// Window message.
@@ -122,5 +156,22 @@
                 _blockDesigner = value;
             }
         }
+
+        // [ Private Methods ]-----------------------------------------------------------
+        /// <summary>
+        /// Returns the given dimension if it is a positive finite number, otherwise the standard one.
+        /// </summary>
+        /// <param name="value">Requested dimension.</param>
+        /// <param name="standardValue">Standard dimension used as fallback.</param>
+        /// <returns>Dimension to store.</returns>
+        private static double NormalizeDimension(double value, double standardValue)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                return standardValue;
+            }
+
+            return value;
+        }
     }
 }
